The parent-info screen cannot be completed. No code ever marks a parent's birthday as chosen, so the send step always reports both birthdays as missing, even after the user picks a year. Picking a year also leaves the placeholder showing instead of the chosen year. Even when the names are valid, nothing that was entered is kept: the report record is never filled, and the education field is ignored.

Choosing a year should show that year and count as an answer. Choosing "-" should undo it. A valid request should store the names, education and birth years. Leaving the report screen should start the next visit with an empty form.

Start fills both birthday dropdowns with the years 1300 to 1400 and a final "-" entry. It sets each dropdown's value to options.Count, which probably clamps to the last index and so lands on "-". It then hides each dropdown's "Label" child and shows its "PlaceHolder" child. SendReportRequest checks the two name fields and the two private flags, FatherHasBirthDay and MotherHasBirthDay. Both flags start false, and nothing in the class ever assigns them again. So every call logs "Empty Input on : Father BirthDay" and "Empty input on : Mother BirthDay" and sets InputError. After that the method just ends. InputError is computed and thrown away, and the private report field is never written.

The display has the same gap. Nothing turns the "Label" child back on, and the dropdown does not reactivate a hidden child when its value changes. After a user picks a year, the placeholder therefore keeps showing and the chosen year stays invisible. The flags, the label and the report field are all parts of one missing piece: reacting to a dropdown choice and keeping what the form collects.

I want one handler per dropdown, hooked to onValueChanged in Start. Both handlers share a helper that reads the option text at the given index. If the text is a whole number, the helper returns true with that year, shows the label and hides the placeholder. For the "-" entry, an unparsable text or an index out of range, it returns false with an empty string and puts the placeholder back. Each handler stores the flag and writes the year into the matching report field. The struct has no birth-year slots, only MotherAge and FatherAge. I prefer putting the year text there, with a comment on the struct saying so, over adding new members to a struct that the rest of the form will grow into. Turning the year into an age would need a current year, and nothing in this class has one.

I read the option text instead of computing a year from the index, for example 1300 plus index. AddOptions appends, so a dropdown that already holds options from the scene would shift every index. The text is the only reliable source. For the same reason I compare against the "-" text, now held in a constant that Start also uses when it adds the entry. I do not assume "-" sits at index 101. The Start comment about a final "-" entry stays true.

The four SetActive lines at the end of Start become two calls to a small helper that toggles the label and placeholder together. The helper finds the same "Label" and "PlaceHolder" children by the same names, so the starting look is unchanged: no year shown and the placeholder visible. The listeners go after that setup. Setting value before a listener exists fires nothing, so the initial placement on "-" is not mistaken for a choice. I note this in a comment because moving the AddListener lines above the value assignment would be an easy mistake.

The report field also needs a starting state. The struct comment explains that new Report() leaves the strings null and only a call like new Report(0) makes them empty. Start therefore begins with report = new Report(0). This matters for the mother's or father's age when only one dropdown has been touched.

In SendReportRequest I keep every check and every log text exactly as it is, including the independent checks that log each missing field. The name test moves into a helper that keeps the same rule: the text is empty or matches "^ +$". The existing comment about two-word names moves with the rule. Text made only of tabs still passes, as it does today. Tightening that rule is a separate question and would change which inputs are rejected.

The new part starts where the method used to end. If InputError is set, it logs one summary line and returns, leaving the report as it was. Otherwise it stores the trimmed mother and father names. The form has a single EducationField, and the struct has MotherEducation and FatherEducation. Nothing tells me which parent that field belongs to, so I store its trimmed text in both and say so in a comment. The field has never been checked, so an empty education stays allowed. A closing log line marks the request as ready. I keep the log free of the names themselves.

For leaving the screen, BackToSelectZoneMenu already resets the inner menus so the report-type menu shows first next time. Its comment states that intent. I extend the reset to the form through a private ClearParentInfo. It empties the three input fields, sets report back to new Report(0), and moves both dropdowns to their last entry, which is "-". Setting the value fires the handlers only if the value actually changes. A dropdown already on "-" would raise nothing, so ClearParentInfo then calls both handlers directly. That makes the flags, labels and ages consistent in every case, and a second call on the same state is harmless. I update the method's summary to mention the cleared form. BackToReportTypeMenu stays as it is, because going back one step inside the report flow should not discard what was typed.

Other approaches suggest themselves. One would make the flags public and let the scene wire them, but then the label toggling would be split across places. Another would check dropdown.value against the last index inside SendReportRequest and drop the flags. That would leave the display bug in place and throw away the comment's contract that the flags gate the checks. Handling choices in handlers keeps the check code unchanged and fixes the display in the same place that decides validity.

Take an example. Assume the dropdown starts with no options of its own, so index 50 holds "1350". Today, picking index 50 on the father's dropdown changes nothing in this class. The placeholder stays visible, FatherHasBirthDay stays false, and SendReportRequest still logs the father's birthday as missing. Under the new lines the same pick shows the label, sets FatherHasBirthDay to true and puts "1350" into report.FatherAge. Picking "-" afterwards clears the flag, empties FatherAge and brings the placeholder back. Second example: the mother name is "  x y " and both years are picked. Today the call ends with nothing stored. Under the new lines report.MotherName becomes "x y". A mother name of "   " is still rejected with the same "Empty input on : MotherNameField" line, and now it is followed by the summary line and an early return.

Callers are unaffected in their shape. The only outside use is AddComponent<ReportManager>() on a canvas object, and every public member keeps its name and signature. The new members are private, and Start still expects the serialized fields to be assigned, exactly as it does today.

A test should pin down several things. A year pick sets the flag and the age text, and the "-" pick clears both. Setting the starting value in Start fires no handler. SendReportRequest with valid names and both years fills the names trimmed and the education into both slots. A request with any missing part leaves report untouched. BackToSelectZoneMenu returns the dropdowns to "-" with the placeholder visible, including when they already sat there.

@@ -12,6 +12,8 @@
 {
     private struct Report
     {
+        // MotherAge and FatherAge hold the birth year text picked in the dropdowns, or an empty
+        // string while no year is picked.
         public string MotherName, MotherEducation, MotherAge, FatherName, FatherEducation, FatherAge, Address;
         public bool Maktoob, EmailOption, Site;
         public string Neshani, Email, SiteUsername, SitePassword;
@@ -71,14 +73,19 @@
     public Dropdown FatherBirthDay;
     /// <summary>
     /// These flags gate SendReportRequest's birthday checks; while a flag is false, that parent's
-    /// birthday counts as missing.
+    /// birthday counts as missing. Picking a year in a dropdown sets its flag and picking the "-"
+    /// entry clears it again.
     /// </summary>
     private bool FatherHasBirthDay=false;
     public Dropdown MotherBirthDay;
     private bool MotherHasBirthDay = false;
     private int ReportCurrentPage = 0;
+    // Text of the last dropdown entry, which stands for "no year chosen".
+    private const string NoBirthYearOption = "-";
     private void Start()
     {
+        // Starts from the constructor that sets every text field to an empty string.
+        report = new Report(0);
         List<string> options  = new List<string>();
 
         // Adds one text entry per year from 1300 to 1400, 101 in all, and then a final "-" entry.
@@ -86,17 +93,61 @@
         {
             options.Add(i+"");
         }
-        options.Add("-");
+        options.Add(NoBirthYearOption);
         FatherBirthDay.AddOptions(options);
         FatherBirthDay.value = options.Count;
         MotherBirthDay.AddOptions(options);
         MotherBirthDay.value = options.Count;
         // Hiding the label and showing the placeholder makes each dropdown start with no visible
         // year.
-        MotherBirthDay.transform.Find("Label").gameObject.SetActive(false);
-        FatherBirthDay.transform.Find("Label").gameObject.SetActive(false);
-        MotherBirthDay.transform.Find("PlaceHolder").gameObject.SetActive(true);
-        FatherBirthDay.transform.Find("PlaceHolder").gameObject.SetActive(true);
+        ShowBirthYear(MotherBirthDay, false);
+        ShowBirthYear(FatherBirthDay, false);
+
+        // The listeners are added after the starting values are set, so the setup above does not
+        // count as a choice.
+        FatherBirthDay.onValueChanged.AddListener(OnFatherBirthDayChanged);
+        MotherBirthDay.onValueChanged.AddListener(OnMotherBirthDayChanged);
+    }
+    private void OnFatherBirthDayChanged(int index)
+    {
+        string year;
+        FatherHasBirthDay = ReadBirthYear(FatherBirthDay, index, out year);
+        report.FatherAge = year;
+    }
+    private void OnMotherBirthDayChanged(int index)
+    {
+        string year;
+        MotherHasBirthDay = ReadBirthYear(MotherBirthDay, index, out year);
+        report.MotherAge = year;
+    }
+    /// <summary>
+    /// Reads the entry at index and shows it on the dropdown. Returns true and the year text only
+    /// for an entry that holds a whole number; the "-" entry, or an index out of range, gives false
+    /// and an empty string, and puts the placeholder back.
+    /// </summary>
+    private bool ReadBirthYear(Dropdown dropdown, int index, out string year)
+    {
+        year = "";
+        if (index < 0 || index >= dropdown.options.Count)
+        {
+            ShowBirthYear(dropdown, false);
+            return false;
+        }
+        string text = dropdown.options[index].text;
+        int parsed;
+        if (text.Equals(NoBirthYearOption) || !int.TryParse(text, out parsed))
+        {
+            ShowBirthYear(dropdown, false);
+            return false;
+        }
+        year = text;
+        ShowBirthYear(dropdown, true);
+        return true;
+    }
+    private void ShowBirthYear(Dropdown dropdown, bool visible)
+    {
+        dropdown.transform.Find("Label").gameObject.SetActive(visible);
+        dropdown.transform.Find("PlaceHolder").gameObject.SetActive(!visible);
     }
     public void SetReportMode(int reporttpye)
     {
@@ -115,28 +166,45 @@
         // Each check runs independently, so every missing field is logged, not just the first.
         bool InputError = false;
 
+        if (IsBlankInput(MotherNameField.text))
+        {
+            Debug.Log("Empty input on : MotherNameField");
+            InputError = true;
+        }
+        if (IsBlankInput(FatherNameField.text))
+        {
+            Debug.Log("Empty Input on : FatherNameField");
+            InputError = true;
+        }
+        if (!FatherHasBirthDay)
+        {
+            Debug.Log("Empty Input on : Father BirthDay");
+            InputError = true;
+        }
+        if (!MotherHasBirthDay)
+        {
+            Debug.Log("Empty input on : Mother BirthDay");
+            InputError = true;
+        }
+        if (InputError)
+        {
+            Debug.Log("Report request not sent : fix the empty inputs above");
+            return;
+        }
+
+        // Names are stored without surrounding spaces. The form has one education field, so its
+        // text is kept for both parents; an empty education is allowed.
+        report.MotherName = MotherNameField.text.Trim();
+        report.FatherName = FatherNameField.text.Trim();
+        string education = EducationField.text.Trim();
+        report.MotherEducation = education;
+        report.FatherEducation = education;
+        Debug.Log("Report request ready");
+    }
+    private bool IsBlankInput(string text)
+    {
         // "^ +$" is true only when the text is all spaces, so a name of two words passes.
-        if (MotherNameField.text.Equals("") || System.Text.RegularExpressions.Regex.IsMatch(MotherNameField.text, "^ +$"))
-        {
-            Debug.Log("Empty input on : MotherNameField");
-            InputError = true;
-        }
-        if (FatherNameField.text.Equals("") || System.Text.RegularExpressions.Regex.IsMatch(FatherNameField.text, "^ +$") )
-        {
-            Debug.Log("Empty Input on : FatherNameField");
-            InputError = true;
-        }
-        if (!FatherHasBirthDay)
-        {
-            Debug.Log("Empty Input on : Father BirthDay");
-            InputError = true;
-        }
-        if (!MotherHasBirthDay)
-        {
-            Debug.Log("Empty input on : Mother BirthDay");
-            InputError = true;
-        }
-
+        return text.Equals("") || System.Text.RegularExpressions.Regex.IsMatch(text, "^ +$");
     }
     public void BackToReportTypeMenu()
     {
@@ -145,7 +213,8 @@
     }
     /// <summary>
     /// Returns to the zone canvas and resets the inner menus, so the report-type menu shows first
-    /// on the next visit.
+    /// on the next visit. The parent details typed so far are cleared too, so the next visit starts
+    /// with an empty form.
     /// </summary>
     public void BackToSelectZoneMenu()
     {
@@ -153,6 +222,20 @@
         SelectZoneCanvase.gameObject.SetActive(true);
         ParentInfoMenu.SetActive(false);
         ReportModeMenu.SetActive(true);
+        ClearParentInfo();
+    }
+    private void ClearParentInfo()
+    {
+        MotherNameField.text = "";
+        FatherNameField.text = "";
+        EducationField.text = "";
+        report = new Report(0);
+        // Moving back to the last entry, the "-" one, fires the change handlers; calling them again
+        // covers a dropdown that already sat on that entry and so raises no event.
+        FatherBirthDay.value = FatherBirthDay.options.Count - 1;
+        MotherBirthDay.value = MotherBirthDay.options.Count - 1;
+        OnFatherBirthDayChanged(FatherBirthDay.value);
+        OnMotherBirthDayChanged(MotherBirthDay.value);
     }
     public void NextToParentInfoMenu()
     {
